The list and stock screen tests wait for loads with a time limit, but when the limit passes the wait simply ends and the test carries on as if the data had arrived. With no stores loaded it still presses refresh and waits a second time, and the failure finally shown is a mismatch in some cell. The customer and employee checks read their first row without making sure there is one. A load that never delivers should fail the test at that point and say which load it was. Every present check must stay, and that failing behaviour needs tests too.

Each of the three waits is a for loop with an empty iterator part of its own: it takes a deadline from System.DateTime.Now, keeps going while the data is missing and the deadline is ahead, and calls Application.DoEvents in its body. The loop has two ways to end, data present or time gone, and nothing after it asks which one it was. The comments admit as much: on timeout the store list stays empty, and check runs even if no rows came.

The store picker is the worst of the three. Suppose stores is still empty after 30 seconds. The foreach then selects nothing, btnRefreshData_Click is invoked anyway, and the second loop starts with a fresh 30 seconds. The test has by then pressed refresh with no store chosen, a state it never means to exercise. What the form does in that state still has to be checked; if it puts up a prompt, the run would probably sit there until somebody closes it.

If the handler returns quietly, the second loop most likely sees view.RowCount at 0 for another 30 seconds and then hands the empty view to check. So under the present lines an empty picker costs up to about a minute and surfaces as whatever check makes of a grid without rows. Under the new lines the same input stops after 30 seconds with "Gave up after 30 s waiting for the store picker's stores.", and the refresh handler is never called.

The quantities screen has the same shape with 90 seconds. When the drill-down source never gets a row, the assertion goes on to project vm.Styles. If the worker has not set that list, it may be null, and Select throws an ArgumentNullException about its source; if it is empty, xUnit reports a collection difference. Neither says that the pivot was never bound, which is the one fact a reader needs.

The customer and employee lists have no wait at all. They read row 0 straight after the click, and GetRowCellValue answers null for a row that does not exist. An empty employee grid therefore reports expected Buyers, actual null, which is the same report as a row whose security group is missing. Those are different faults: one is in loading, the other in the column. I want the empty case settled before the cell is read.

I put the wait in one private static method, PumpUntil, taking the condition, the limit in seconds and a phrase for what is awaited. The alternative closest to the present code is an Assert after each loop, repeating the condition. That works, but it states every condition twice and leaves the next wait free to forget the second half. With the check inside the loop there is no way out of the wait except success or a named failure.

The order inside the loop matters. PumpUntil looks at the condition first, then at the clock, then pumps. A condition that already holds passes without pumping and whatever the limit, so the customer and employee checks keep their pace when the rows are there right after the click. It also means that the condition is always looked at again after a pump, so data delivered by the very last DoEvents counts even if that call overran the limit.

The present loops test the data before the clock too, so a late arrival already ends them in the right state. I still want that pinned, because the new method turns an expired limit into a failure, and swapping the two looks would make slow but successful loads fail. Keeping the order makes the change purely one of reporting: every load that gets through today still gets through.

For the clock I use System.Diagnostics.Stopwatch instead of DateTime.Now. A local clock that is set forward during a wait would end it early, which was merely confusing before and would now be a false failure. One set back would stretch the wait. The stopwatch measures elapsed time and has neither problem, and it is in the standard library, so no package or using directive is needed.

To fail, I call Assert.True with the elapsed comparison and a message. xUnit puts the user message into the exception text, and the file's assertions are all of that family. Assert.Fail would read a little better, but it exists only in later xUnit versions, and I have not confirmed which one the project takes. The using block around the form still disposes it when the assertion throws.

For the two main window lists I ask for DataRowCount above zero, not for exactly one row. One seeded row is what the tests intend, but whether those screens filter everything else out is a separate claim that I would have to verify first. DataRowCount is also the right count here, since it leaves out group rows, and row handle 0 is a data row. The three stock waits keep the conditions they have: any store, a nonzero RowCount, a nonempty drill-down source.

The limits stay at 30, 30 and 90 seconds. The two new waits get 30 as well, which only matters when the rows are missing. The price is that an empty customer list now takes 30 seconds to fail where it failed at once before. I accept that, because if either load ever moves to a background worker the check keeps working, and a passing run pays nothing.

The waiting itself needs tests, since otherwise its failing side runs only when something is already broken. The first gives a condition that is never true and a limit of 0 seconds: the loop looks, finds that elapsed time is not below zero, and throws with "Gave up after 0 s waiting for the store picker." in the text. The second gives a true condition with the same limit and must return. The third posts work to a control that sleeps 2200 milliseconds and then sets a flag, with a limit of 2 seconds. The first look is false, the pump runs the posted work past the limit, and the next look must accept it. That also proves the wait really dispatches posted work.

None of these three seeds any rows, so the class summary, which says each test seeds under its own company codes, has to speak only of the tests that do. The header's sentence about time limits and the comments at the stock waits also need to say that a passed limit fails the test. No seed value, expected string or existing assertion changes, and all the additions are private or new test methods, so nothing outside the class should be affected.

@@ -3,7 +3,8 @@
  * checks the values their grids show. These tests set up GlobalPM by hand: a PersistenceManager
  * and the company, plus the workstation, store and a LoginControl sign-in for the main window.
  * Controls are found by walking the whole control tree with All. Loads run on background workers
- * are awaited by pumping Application.DoEvents until rows appear or a time limit passes.
+ * are awaited with PumpUntil, which pumps Application.DoEvents until rows appear and fails the
+ * test, naming the load, when a time limit passes first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
 namespace HeadOffice2_5.Tests
 {
     /// <summary>
-    /// The database comes from the "db" fixture and is shared, so each test seeds under company
-    /// codes of its own: 6601, 6602, 7204, 6603 and 6604.
+    /// The database comes from the "db" fixture and is shared, so each test that seeds rows does
+    /// so under company codes of its own: 6601, 6602, 7204, 6603 and 6604. The tests of PumpUntil
+    /// seed nothing.
     /// </summary>
     [Collection("db")]
     public class CustomerEmployeeAndStockListsTests : System.IDisposable
@@ -33,6 +35,62 @@
         /// nested.
         /// </summary>
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+
+        /// <summary>
+        /// Pumps messages until ready returns true, so that work posted to this thread gets to
+        /// run. When the given seconds pass first, the test fails here and the message names what
+        /// was awaited. ready is looked at before the clock: a condition that already holds needs
+        /// no time, and one met by the last pump still counts.
+        /// </summary>
+        static void PumpUntil(System.Func<bool> ready, int seconds, string what)
+        {
+            var limit = System.TimeSpan.FromSeconds(seconds);
+            // A Stopwatch, so that a change of the system clock neither cuts nor stretches the wait.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!ready())
+            {
+                Assert.True(clock.Elapsed < limit, $"Gave up after {seconds} s waiting for {what}.");
+                Application.DoEvents();
+            }
+        }
+
+        // A load that never delivers: the wait fails the test itself and says what was missing.
+        [Fact]
+        public void WaitThatRunsOutFailsAndNamesWhatWasAwaited()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PumpUntil(() => false, 0, "the store picker"));
+            Assert.Contains("Gave up after 0 s waiting for the store picker.", failure.Message);
+        }
+
+        // Rows that are there before the wait begins: no time is needed, so even a limit of zero passes.
+        [Fact]
+        public void WaitForSomethingAlreadyThereNeedsNoTime()
+        {
+            var looks = 0;
+            PumpUntil(() => ++looks > 0, 0, "something already there");
+            Assert.Equal(1, looks);
+        }
+
+        // A load whose completion runs past the limit inside the last pump: the data is there, so the wait succeeds.
+        [Fact]
+        public void WaitAcceptsWhatTheLastPumpDelivers()
+        {
+            using (var control = new Control())
+            {
+                // Reading Handle creates the window that BeginInvoke posts to.
+                var handle = control.Handle;
+                var arrived = false;
+                control.BeginInvoke((MethodInvoker)(() =>
+                {
+                    System.Threading.Thread.Sleep(2200);
+                    arrived = true;
+                }));
+                // Posted only: nothing runs until the wait pumps.
+                Assert.False(arrived);
+                PumpUntil(() => arrived, 2, "the posted work");
+                Assert.True(arrived);
+            }
+        }
 
         // From the main window: the Customers screen's Company column shows the customer's company, and the Employees tile's
         // list shows the employee's security group by name.
@@ -63,6 +121,8 @@
                 // by Name.
                 buttons.Single(b => b.Name == "btnCustomers").PerformClick();
                 var customers = All(main).OfType<DevExpress.XtraGrid.GridControl>().Single(x => x.Name == "gridCustomers");
+                // An empty list would read as a null cell below, so the row has to be there first.
+                PumpUntil(() => ((DevExpress.XtraGrid.Views.Grid.GridView)customers.MainView).DataRowCount > 0, 30, "the customer list's rows");
                 Assert.Equal("Lee Farms", ((DevExpress.XtraGrid.Views.Grid.GridView)customers.MainView).GetRowCellValue(0, "CustomerCompany"));
                 // Checks that the column captioned Company is bound to CustomerCompany, not only
                 // that the value turns up in some column.
@@ -72,6 +132,8 @@
                 var options = All(main).OfType<UserControls.EmployeeOptions>().Single();
                 ((DevExpress.XtraEditors.TileItem)typeof(UserControls.EmployeeOptions).GetField("tileEmployees", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(options)).PerformItemClick();
                 var view = (DevExpress.XtraGrid.Views.Grid.GridView)All(main).OfType<DevExpress.XtraGrid.GridControl>().Single(x => x.Name == "gridEmployees").MainView;
+                // Likewise, an employee list without rows is told apart from a missing group name.
+                PumpUntil(() => view.DataRowCount > 0, 30, "the employee list's rows");
                 // The Security Group column must show the name stored on the employee, Buyers.
                 Assert.Equal("Buyers", view.GetRowCellValue(0, view.Columns.Single(c => c.Caption == "Security Group")));
             }
@@ -119,14 +181,14 @@
                 form.Show();
                 var stores = All(form).OfType<UserControls.Widgets.MultiSelectInvGroups>().Single().InvGroups;
                 // Pumps messages for up to 30 seconds until the store picker has loaded; on
-                // timeout the loop just ends, the list stays empty and no store is selected.
-                for (var until = System.DateTime.Now.AddSeconds(30); !stores.Any() && System.DateTime.Now < until;) Application.DoEvents();
+                // timeout the test fails here, so the refresh never runs with no store selected.
+                PumpUntil(() => stores.Any(), 30, "the store picker's stores");
                 foreach (var store in stores) store.Selected = true;
                 form.GetType().GetMethod("btnRefreshData_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, System.EventArgs.Empty });
                 var view = (DevExpress.XtraGrid.Views.Grid.GridView)All(form).OfType<DevExpress.XtraGrid.GridControl>().Single(x => x.Name == "gcInvStoreQuantityRecords").MainView;
-                // Waits, again for at most 30 seconds, for the refreshed rows; check runs even if
-                // none came, so its own assertions report the failure.
-                for (var until = System.DateTime.Now.AddSeconds(30); view.RowCount == 0 && System.DateTime.Now < until;) Application.DoEvents();
+                // Waits, again for at most 30 seconds, for the refreshed rows; check runs only
+                // when there are some, so its assertions speak about values and not about loading.
+                PumpUntil(() => view.RowCount != 0, 30, "the refreshed stock rows");
                 check(form, view);
             }
         }
@@ -151,8 +213,9 @@
                 // The worker sets the view model's list; the pivot is bound to it on this thread when the worker completes.
                 var pivot = (DevExpress.XtraPivotGrid.PivotGridControl)typeof(OnHandQuantitiesFilterable).GetField("pivotQuantitiesOnHand", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
                 // Waits up to 90 seconds for the pivot's drill-down source to hold rows, the sign
-                // that the list has been bound.
-                for (var until = System.DateTime.Now.AddSeconds(90); pivot.CreateDrillDownDataSource().Count == 0 && System.DateTime.Now < until;) Application.DoEvents();
+                // that the list has been bound; without them the test fails here and the view
+                // model's list, which may not be set yet, is not read.
+                PumpUntil(() => pivot.CreateDrillDownDataSource().Count != 0, 90, "the quantities pivot's rows");
                 // Exactly one row, company 6603's: W1-6603 at North, quantity 4 shown without
                 // decimals, min 1 and max 6; 6604's stock is absent.
                 Assert.Equal(new[] { "W1-6603@North:4:1-6" }, vm.Styles.Select(s => $"{s.SkuExtended}@{s.InvGroupName}:{s.StoreQuantity_Decimal:0}:{s.Min}-{s.Max}"));
